AnalizeVisualization does too much in one body. It checks the builder facade, walks the tree for screens, numbers them through a counter changed inside a lambda, converts controls inside a nested try/catch, and reads the host long before using it. That makes the numbering, which transition targets depend on, hard to follow and easy to break.

Make the method read as a short sequence of steps, each understandable alone. Numbering, order, the -1 fallback and error texts must stay the same. A screen with an unexpected property type may now be rejected up front, before any control is converted.

AnalizeVisualization mixes several levels of detail. It narrows the builder facade, flattens the tree into screen shapes, builds a map from document UniqueId to position, and then, per screen, converts controls and prepares transitions. The main line of the algorithm is simple: collect screens, number them, convert each one. In the present text a reader has to reconstruct that from nested blocks.

The weakest spot is the numbering. A local counter starts at 0 and is incremented inside the element selector passed to ToDictionary. It works because that selector runs exactly once per element and in order, but the code relies on a side effect in a lambda, and it needs a comment to explain when the counter runs. The indexed overload of Select supplies the position directly, so I can project each screen to its UniqueId and index and build the dictionary from that pair, with no mutable state.

Take screens A, B and C in that order. Today the counter yields A at 0, B at 1 and C at 2, so a transition from A to C resolves to 2. With the indexed projection the pairs are the same and the transition still resolves to 2. A transition whose target document is absent from the map gives -1 in both cases, because the TryGetValue expression keeps its shape and only the name of the map changes. I rename it because it holds indices, not screens.

Duplicates deserve the same care. If two screens share a document UniqueId, ToDictionary throws ArgumentException today, and it still does, since I keep ToDictionary with UniqueId as the key. I considered finding a position by searching the list on demand, which would remove the map altogether, but that would silently pick the first match for a duplicate and would make each lookup linear. Neither is acceptable in a change meant to preserve results.

The second awkwardness is how screens are handled. The shapes are gathered into a list, the map reads ScreenProperty.Screen from each, and the loop then reads ScreenProperty again and casts it to ScreenShapeProperty. Nothing else on the shape is used in the loop. A list of ScreenShapeProperty is therefore what the method really wants, and collecting it in one private method lets both the numbering and the loop work from the same objects.

That moves the cast. At present a shape whose property is not a ScreenShapeProperty causes InvalidCastException when the loop reaches it, after earlier screens have had their controls converted. Afterwards the same exception comes while the list is built, before any conversion, and also before the duplicate check. The analysis fails as a whole either way and returns nothing, so I accept the earlier failure, but it is the one difference in ordering worth stating openly. The loop variable's explicit ScreenBaseShape type also implies a conversion, which I retain with Cast so the query does not depend on the exact element type GetScreenShapes returns.

Control conversion is the next natural step to pull out. It needs only the screen property and the series-200 facade, touches no instance state, and returns a list of VisualBaseProperty, so it can be a private static method. The order of controls stays the order GetControlElements gives after filtering to ControlElement, and the results go into one list per screen exactly as now.

The try block has to keep both the call to GetVisualObject and the AddRange around it. If GetVisualObject produces its items lazily, a bad reference only surfaces while AddRange enumerates them, and moving the enumeration outside the try would lose the translated error. So I keep them together, and the rethrown InvalidReferenceException still carries the path from GetPathFromScreenDevice. The comment that explains the rethrow currently sits in the try block above the conversion; it belongs in the catch, next to the throw it describes.

I leave the transitions query in the main method. It closes over the index map and the facade, and it is deliberately deferred, so its bindings are computed when the consumer enumerates it. Extracting it would mean passing the map and facade along only to hand back the same lazy query, which adds plumbing without making the step clearer. Forcing it into a list would be a different matter again, since it would change when the bindings are made. With the control loop gone, the query is the only detailed part left in the loop body, and it reads well there beside its comment.

Two small things go along with this. The facade narrowing uses as followed by a null comparison; a negated type pattern says the same in one condition, and null as well as any other builder facade still ends in InvalidOperationException. The file already uses out variable declarations and throw expressions, so pattern matching asks for no newer language version. The pattern variable is definitely assigned after the throw, so the later code can use it, including inside the deferred lambdas.

The other is the host. It is read into a local before the loop and used only after it, to ask for the device description. Reading it at the point of use removes a variable the reader must carry across the whole loop. GetDeviceDescription is already called after the loop, so that call does not move; only the read of the Host property does. I expect that property to be a plain accessor, though that is worth a quick check. A missing description still leads to a null display through the conditional access.

No public signature changes, and no new using directive is needed: Cast, Select and ToDictionary come from System.Linq, which the surrounding queries already rely on. The two extracted methods are private, so nothing outside the class can come to depend on them. The tree is still reached through the same lazy field, and only once the facade has been accepted, so a rejected facade does not cause the tree to be built.

A test should pin the parts that are easy to disturb: three screens numbered 0, 1 and 2, with a transition to the third resolving to 2; a target outside the tree giving -1; transitions with ScreenDevice.Empty being dropped; a duplicate UniqueId raising ArgumentException; and a control with an invalid reference raising InvalidReferenceException with its own path. An empty tree is also worth a case, since it should produce a structure with no screens and no error. Finally, null as the builder facade should still raise InvalidOperationException.

@@ -78,41 +78,20 @@
         {
             // Only a series-200 builder facade is accepted; any other builder facade, or null,
             // ends in InvalidOperationException.
-            var facade = buildingFacade as ISeries200BuilderFacade;
-            if (facade == null)
+            if (!(buildingFacade is ISeries200BuilderFacade facade))
                 throw new InvalidOperationException();
             //Получение абстрактных свойств визуализации.
             var visualAbstractProperties = new List<VisualBaseProperty>();
-            // counter runs inside ToDictionary, so screens get indices 0, 1, 2… in the order of
-            // screenShapes; with screens A, B, C the map is A→0, B→1, C→2. Two shapes whose
-            // documents share a UniqueId make ToDictionary throw ArgumentException.
-            var counter = 0;
-            var screenShapes = _lazyVisualizationTree.Value.TreeNodeDescriptions
-                .GetAllTreeNodeDescriptions()
-                .OfType<LoopViewModel>()
-                .SelectMany(item => item.GetScreenShapes()).ToList();
-            var dictionaryScreens = screenShapes.Select(item => item.ScreenProperty.Screen)
-                .ToDictionary(screen => screen.ScreenDocument.UniqueId, screen => counter++);
-            var host = _visualFacade.Host;
-            foreach (ScreenBaseShape screenBaseShape in screenShapes)
+            var screenProperties = GetScreenProperties();
+            // Screens get indices 0, 1, 2… in the order of screenProperties; with screens A, B, C
+            // the map is A→0, B→1, C→2. Two screens whose documents share a UniqueId make
+            // ToDictionary throw ArgumentException.
+            var screenIndices = screenProperties
+                .Select((property, index) => new { property.Screen.ScreenDocument.UniqueId, Index = index })
+                .ToDictionary(item => item.UniqueId, item => item.Index);
+            foreach (var screenProperty in screenProperties)
             {
-                var screenProperty = (ScreenShapeProperty)screenBaseShape.ScreenProperty;
-                var screen = screenProperty.Screen;
-                var screenDocument = screen.ScreenDocument;
-                var controlProperties = new List<VisualBaseProperty>();
-                foreach(ControlElement control in screenDocument.GetControlElements().OfType<ControlElement>())
-                {
-                    try
-                    {
-                        // The exception is rethrown carrying the control's path from its screen,
-                        // so the error names the offending element rather than just the reference.
-                        controlProperties.AddRange(control.GetVisualObject(facade));
-                    }
-                    catch (InvalidReferenceException)
-                    {
-                        throw new InvalidReferenceException(control.GetPathFromScreenDevice(screen));
-                    }
-                }
+                var controlProperties = GetControlProperties(screenProperty, facade);
                 // Transitions whose screen number is ScreenDevice.Empty are dropped. A target
                 // screen missing from the index map is bound as -1. The query is deferred, so the
                 // lookups run only when the consumer enumerates it.
@@ -120,14 +99,14 @@
                     .Where(transition => transition.NumberScreen.Value != ScreenDevice.Empty)
                     .Select(item => new TransitionVisualObject(
                         item.GetBindingToScreen(facade, targetScreen => 
-                            dictionaryScreens.TryGetValue(targetScreen.ScreenDocument.UniqueId, out int value) ? value : -1),
+                            screenIndices.TryGetValue(targetScreen.ScreenDocument.UniqueId, out int value) ? value : -1),
                         item.GetBindingToCondition(facade)));
                 visualAbstractProperties.Add(new ScreenVisualObject(transitions, controlProperties,
                     new ConstantProperty(1, 1, VariableType.Int8)));
             }
             // If the host returns no device description, the display passed to the structure is
             // null.
-            var deviceDescription = host.GetDeviceDescription();
+            var deviceDescription = _visualFacade.Host.GetDeviceDescription();
             //Создаем визуальный объект.
             return new VisualizationStructure(visualAbstractProperties,
                 deviceDescription?.DeviceFamily.Display, null);
@@ -142,5 +121,48 @@
         }
 
         #endregion //Public Methods
+        #region Private Methods
+
+        /// <summary>
+        /// Возвращает свойства всех экранов в порядке обхода дерева визуализации.
+        /// </summary>
+        private List<ScreenShapeProperty> GetScreenProperties()
+        {
+            return _lazyVisualizationTree.Value.TreeNodeDescriptions
+                .GetAllTreeNodeDescriptions()
+                .OfType<LoopViewModel>()
+                .SelectMany(item => item.GetScreenShapes())
+                .Cast<ScreenBaseShape>()
+                .Select(item => (ScreenShapeProperty)item.ScreenProperty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает визуальные свойства элементов управления экрана.
+        /// </summary>
+        /// <param name="screenProperty">Свойства экрана.</param>
+        /// <param name="facade">Фасад сборщика для устройств серии ПРМ-200.</param>
+        private static List<VisualBaseProperty> GetControlProperties(ScreenShapeProperty screenProperty,
+            ISeries200BuilderFacade facade)
+        {
+            var screen = screenProperty.Screen;
+            var controlProperties = new List<VisualBaseProperty>();
+            foreach (var control in screen.ScreenDocument.GetControlElements().OfType<ControlElement>())
+            {
+                try
+                {
+                    controlProperties.AddRange(control.GetVisualObject(facade));
+                }
+                catch (InvalidReferenceException)
+                {
+                    // The exception is rethrown carrying the control's path from its screen,
+                    // so the error names the offending element rather than just the reference.
+                    throw new InvalidReferenceException(control.GetPathFromScreenDevice(screen));
+                }
+            }
+            return controlProperties;
+        }
+
+        #endregion //Private Methods
     }
 }
